The form for copying a report keeps the first copy it ever made. If another report is selected while the form is still alive, it goes on showing, and would post, a copy of the earlier report, so the user can create the wrong one without noticing. The form should always describe the report that is selected now. Choosing a different report, or choosing any report after the selection was cleared, should start a fresh copy and discard earlier typing. A parent refresh that passes the same report again must still keep edits in progress.

The copy behind the form lives in NewReport, and its lifetime is decided in OnParametersSet. Today that method acts only when NewReport is null and SelectedReport is not, in which case it calls OnInitialized again. Once a copy exists the condition is never true again, whatever SelectedReport becomes. The comment above it explains the intent: later parameter updates should not wipe what the user is typing. That intent is sound, but the test used for it is too coarse, because it treats a switch to another report exactly like a harmless refresh.

Take a component that first receives the report with Id 3. OnInitialized builds a copy of it and NewReport is set. The parent then passes the report with Id 8. Under the present lines NewReport is not null, so nothing happens and the form still holds the copy of report 3, along with anything typed into it. Confirming at that point would post a copy of the wrong report. With the new lines the remembered Id is 3, the incoming one is 8, they differ, and a copy of report 8 is started before the next render.

The missing piece is knowledge of where the copy came from. NewReport cannot supply it, since a copy starts with Id 0 by design. So I keep the Id of the source report in its own nullable field, set at the moment the copy is started. Nullable matters here: null means that no selected report has a copy yet, which keeps the first selection distinct from any real Id without reserving a magic number.

I considered comparing the SelectedReport instance instead of its Id. That would catch the switch as well, but it would also fire whenever the parent reloads its reports and hands over a new object for the same one, and the user would lose half-typed text for no visible reason. Comparing by Id preserves what the existing comment wants to protect. If report 3 arrives again as a different object, 3 equals 3 and the copy is left alone. The price is that changes made elsewhere to the description of report 3 do not flow into an open copy, which is already how it behaves.

A cleared selection needs its own decision. While SelectedReport is null the component renders nothing, so from the user's side the form has been closed. If report 3 is chosen, edited, cleared and chosen again, the present code brings the old edits back. I forget the remembered Id when the selection becomes null, so the sequence 3, null, 3 ends in a fresh copy. I leave NewReport itself in place during that time rather than nulling it, because the text box callbacks write through it and there is no gain in giving a late one a null target.

Starting a copy also stops being an initialization step, so I turn the OnInitialized override into an ordinary private method and let OnParametersSet be the only place that decides when to call it. Blazor runs OnParametersSet before the first render too, so a report that is present from the start still gets its copy in time. The null check moves to the caller, and the comments that mention a single build or OnInitialized have to be reworded to stay true.

ReportsList opens this component inside a modal. Whether it keeps the instance alive between selections still has to be checked; if it always recreates it, users see no difference there, and the component is simply correct on its own terms. The public parameters keep their names and types, so that usage needs no change.

A component test should render with report 3, type a description, and pass a new object with Id 3 to see the text survive. It should then pass report 8 and expect the form to hold a copy of report 8 with an empty file name. A last case should go from 3 to null and back to 3, expecting the earlier typing to be gone.

@@ -1,6 +1,8 @@
 /*
- * Shows a modal form for creating a copy of a selected report. The copy is built from
- * SelectedReport once, and the form fields edit it through a single EditContext. The form renders
+ * Shows a modal form for creating a copy of a selected report. A fresh copy is built from
+ * SelectedReport whenever a different report is selected, or when one is selected after the
+ * selection was cleared. The form fields edit it through an EditContext made for that copy, and
+ * passing the same report again leaves both untouched. The form renders
  * a FluentValidator for ReportAddValidator, two Telerik text boxes bound to the copy, and a cancel
  * and a confirm button. Cancel passes null to OnCreateReportSubmitted, which hands null straight
  * to the parent. Confirm validates, posts the copy through ReportsHttpService.CreateReport and
@@ -40,17 +42,24 @@
     private EditContext _editContext;
     private ReportDto NewReport;
 
+    /// <summary>
+    /// Id of the report NewReport was copied from, or null while no report is selected. NewReport
+    /// cannot tell this itself, because its own Id is 0.
+    /// </summary>
+    private int? _sourceReportId;
+
     [Parameter] public ReportDto SelectedReport { get; set; }
     [Parameter] public EventCallback<List<ReportDto>> OnReportCreated { get; set; }
     [Inject] private ReportsHttpService _reportsHttpService { get; set; }
 
 
-    protected override void OnInitialized()
-    {
-        if (SelectedReport == null)
-        {
-            return;
-        }
+    /// <summary>
+    /// Replaces NewReport and its EditContext with a fresh copy of SelectedReport, which must not
+    /// be null. Anything typed into the previous copy is dropped.
+    /// </summary>
+    private void StartCopy()
+    {
+        _sourceReportId = SelectedReport.Id;
 
         // The copy keeps the domain and preview types, starts with Id 0 and both flags false, and
         // clears the file name so the user must supply one. For example, Perigrafi "Μισθοδοσία"
@@ -72,11 +81,19 @@
 
     protected override void OnParametersSet()
     {
-        // Covers a SelectedReport that arrives only after the first initialization. Once NewReport
-        // exists, later parameter updates no longer rebuild it, so edits in progress are kept.
-        if (NewReport == null && SelectedReport != null)
-        {
-            OnInitialized();
+        // Without a selection the form is hidden. Forgetting the source makes the next selection
+        // start from a fresh copy, even when it is the same report again.
+        if (SelectedReport == null)
+        {
+            _sourceReportId = null;
+            return;
+        }
+
+        // Compared by Id and not by instance: the parent may pass a reloaded object for the same
+        // report, and edits in progress must survive that.
+        if (_sourceReportId != SelectedReport.Id)
+        {
+            StartCopy();
         }
     }
 
@@ -179,7 +196,7 @@
         builder.AddAttribute(25, "class", "form-group");
         builder.AddMarkupContent(26, "<label>Όνομα Τοπικού Αρχείου (.mrt)</label>");
         builder.OpenComponent<TelerikTextBox>(27);
-        // Starts as null from OnInitialized until the user types a name.
+        // Null in every fresh copy until the user types a name.
         builder.AddAttribute(28, "Value", NewReport.OnomaEktypotikou);
         builder.AddAttribute(29, "ValueChanged",
             EventCallback.Factory.Create<string>(this, value => NewReport.OnomaEktypotikou = value));
